When old settings are migrated, a table's column list is read from its CREATE statement, but only one layout of that statement is understood. Line breaks inside it, key clauses in lower case, and table-level UNIQUE, CHECK or CONSTRAINT clauses either produce names that are not columns or make the read fail. SQLite accepts all of these and keeps the text much as it was typed, so a valid table can spoil the migration. The column list should contain just the real columns for these forms too. Statements that are read correctly today must give the same list.

The column list comes from plain text handling. The code takes the text between the outer brackets, cuts it at a table-level PRIMARY KEY and then at FOREIGN KEY, trims it, splits it at commas, and takes everything before the first space of each kept piece as a column name. That is fine for a statement written on one line with upper-case keywords. SQLite is far more relaxed about layout and case, and it keeps the CREATE text largely as typed, so the reader has to be equally relaxed.

Line breaks are the first gap. Take a body of a newline, four spaces, ID INTEGER, a comma, then a newline, four spaces, NAME TEXT and a closing newline. The trims remove tabs, spaces and commas but not newlines, so each piece still begins with a newline followed by spaces. The first space then sits right after the newline, and both names come out as a bare newline. If PRIMARY KEY(ID) follows on its own line, the cut leaves a last piece that is only a newline. It contains no space, so Substring receives a length of -1 and throws.

Keyword case is the second gap. Both searches look for upper-case text only. With ID INTEGER, NAME TEXT, primary key(ID), nothing is cut, the last piece has balanced brackets, and the list becomes ID, NAME and primary. The third gap is the constraints that are not searched for at all. ID INTEGER, CODE TEXT, UNIQUE (ID, CODE) gives ID, CODE and UNIQUE, while UNIQUE(CODE) without a space throws like the newline piece does. A named key such as CONSTRAINT PK PRIMARY KEY(ID) loses its tail to the cut but leaves CONSTRAINT PK behind, which is read as a column called CONSTRAINT.

For layout, I turn tabs, carriage returns and newlines into spaces once, right after the outer brackets are removed, instead of adding more characters to each trim. Trimming alone would not help with a name separated from its type by a tab or newline, since the name ends at the first space. Only names are taken from this text, so altering whitespace inside a default value does no harm. The existing tab trims then find nothing to remove, and I leave them alone. For case, the PRIMARY KEY and FOREIGN KEY searches use StringComparison.OrdinalIgnoreCase, including the repeated search that skips inline keys.

For UNIQUE, CHECK and CONSTRAINT, I do not want another IndexOf cut. UNIQUE and CHECK are also valid inside a column definition, so a cut at CODE TEXT UNIQUE would lose every column after it. What separates the two uses is position: a table constraint starts its own piece. A small helper therefore looks at the first word of a piece, and the loop stops there, because SQLite only allows table constraints after the last column. Stopping rather than skipping matters for UNIQUE (A, B, C), whose middle piece is a bare B with no space and would throw.

The helper compares the whole first word, ending at a space or an opening bracket. A column named CHECK_FLG or UNIQUE_ID is therefore still a column. The three words are reserved in SQLite and can only name a column when quoted, and a quoted name does not match because the quote is part of the word. Quotes stay in the returned name as they do now.

With the new lines, the multi-line example gives ID and NAME with or without the key clause, the lower-case one gives ID and NAME, and the UNIQUE one gives ID and CODE. Two limits remain: a column declared without a type has no space after its name and is still not supported, and SQL comments inside the statement are not interpreted.

The table-writing code calls GetColumnData with the same arguments, so nothing changes there. A test should pin those three inputs, CONSTRAINT PK PRIMARY KEY(ID), UNIQUE over three columns, an inline CODE TEXT UNIQUE followed by another column, and CHECK_FLG INTEGER. It should also confirm that a one-line upper-case statement, including DECIMAL(10,2), yields the list it yields now.

@@ -206,19 +206,21 @@
                     // TEXT, PRIMARY KEY(ID)".
                     string datastr = columnAlldata.Substring(columnAlldata.IndexOf('(') + 1);
                     datastr = datastr.Substring(0, datastr.LastIndexOf(')'));
+                    // Tabs and line breaks become spaces, so a statement laid out over several
+                    // lines is read like one written on a single line.
+                    datastr = datastr.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
                     // Everything from the first table-level PRIMARY KEY clause onward is dropped,
                     // so key definitions are not read as columns. A column declared inline as "ID
                     // INTEGER PRIMARY KEY" has no '(' after the keyword, so it is kept along with
                     // the columns after it.
-                    int nPos = datastr.IndexOf("PRIMARY KEY");
+                    int nPos = datastr.IndexOf("PRIMARY KEY", StringComparison.OrdinalIgnoreCase);
                     while (nPos >= 0 && !datastr.Substring(nPos + "PRIMARY KEY".Length).TrimStart().StartsWith("("))
                     {
-                        nPos = datastr.IndexOf("PRIMARY KEY", nPos + 1);
+                        nPos = datastr.IndexOf("PRIMARY KEY", nPos + 1, StringComparison.OrdinalIgnoreCase);
                     }
                     // For the example above, the search stops at "PRIMARY KEY(ID)" because a '('
                     // follows it, so the text becomes "ID INTEGER, NAME TEXT, ". The keyword match
-                    // is case-sensitive, so a lower-case "primary key" is not found and stays in
-                    // the text.
+                    // ignores case, so a lower-case "primary key" is found as well.
                     if (nPos >= 0)
                     {
                         datastr = datastr.Substring(0, nPos);
@@ -227,7 +229,7 @@
                     // Everything from the first "FOREIGN KEY" on is removed. Table constraints
                     // come after the column definitions in a CREATE TABLE statement, so no column
                     // is lost this way.
-                    nPos = datastr.IndexOf("FOREIGN KEY");
+                    nPos = datastr.IndexOf("FOREIGN KEY", StringComparison.OrdinalIgnoreCase);
                     if (nPos >= 0)
                     {
                         datastr = datastr.Substring(0, nPos);
@@ -235,7 +237,8 @@
 
                     // Each trim runs once, in the order tab, space, comma. "ID INTEGER, NAME TEXT,
                     // " loses its trailing space and then its comma, giving "ID INTEGER, NAME
-                    // TEXT". Line breaks are not trimmed here or in the loop below.
+                    // TEXT". Line breaks are already spaces by this point, so these trims and the
+                    // ones in the loop below cover them too.
                     datastr = datastr.Trim('\t');
                     datastr = datastr.Trim(' ');
                     datastr = datastr.Trim(',');
@@ -273,6 +276,12 @@
                         // to 1) is dropped. Every kept piece must contain a space.
                         if (lCount >= rCount)
                         {
+                            // Table constraints come after the last column, so the first one ends
+                            // the list. The rest of "UNIQUE (A, B, C)" must not be read either.
+                            if (IsTableConstraintClause(column))
+                            {
+                                break;
+                            }
                             column = column.Substring(0, column.IndexOf(' '));
                             ret.Add(column);
                         }
@@ -302,6 +311,21 @@
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// テーブル制約(CONSTRAINT、UNIQUE、CHECK)の定義かどうかを判定する。
+        /// </summary>
+        /// <param name="column">カンマで分割したカラム定義の1要素</param>
+        /// <returns>テーブル制約の場合はtrue</returns>
+        private static bool IsTableConstraintClause(string column)
+        {
+            // The whole first word is compared, so a column such as CHECK_FLG is not taken for a
+            // constraint. SQLite reserves these words, so they name a column only when quoted.
+            string firstWord = column.Split(' ', '(')[0];
+            return firstWord.Equals("CONSTRAINT", StringComparison.OrdinalIgnoreCase)
+                || firstWord.Equals("UNIQUE", StringComparison.OrdinalIgnoreCase)
+                || firstWord.Equals("CHECK", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
